When the list of name parts contains an empty part, the colour separation check refuses it, which is right. But if a colour word comes before the empty part, the examples already recorded for it stay in the caller's example lists. A refused list should leave nothing behind: leftover examples look like an established pattern, and a later check given the same lists would compare against them instead of searching for colours afresh. Refusing a list because of an empty part must leave both example lists exactly as they were. The true or false answer must not change for any input.

The check works on two lists that belong to whoever calls it. Each pass fills examples and examplesIndex in step while it walks the parts, so a hit is stored as soon as it is found, not once the whole list has been judged. That is fine as long as every way out with a negative answer cleans up. The last exit does: it clears examples and examplesIndex and then returns false.

The exit for an empty part does not. In the loop that looks for colour words, each part is tested with string.IsNullOrEmpty just before the search for "cyan", and an empty one returns false on the spot. Whatever earlier parts contributed is still in both lists at that moment. So whether a refused list leaves debris depends only on where the empty part happens to sit.

Take the parts 'cyan', '' and 'black' with both lists empty. Under the present lines, index 0 matches "cyan" and records an entry in each list, then index 1 is empty and the method returns false. The caller has a negative answer and one cyan example. With '' first and 'cyan' second, the answer is also false, but nothing is left over. With the new lines, both orders are refused before any search begins, and both lists stay empty.

The leftovers matter because the content of examples steers the next check. When examples already exist, the lists are only read and parts are compared against them with FindSign. Suppose the same lists are passed again with 'C', 'M' and 'Y'. With one stale cyan entry, that goes into the comparison branch and the single letters never reach the search for leading letters. With clean lists, they do. Whether a caller really hands the same lists over twice still has to be checked in the base class, but the method should not rely on callers to throw them away after a refusal.

The smallest remedy would be to clear both lists in the early return of the word loop. I prefer to settle the question before any pass starts. An empty part rejects the whole list in every mode, so it is a property of the input and not of a particular pass. Asking it once means there is nothing to undo, and no later pass can forget the cleanup. The three tests inside the loops then have no purpose. The one in the letter loop cannot fire even today, since the word loop has already gone through the same parts and returned on an empty one.

The answers stay as they are. Each loop visits every part and returns false at the first empty one, so a list with an empty part can only be refused, and it still is. The new test comes after the fixe return, which gives false as well, so their order makes no difference to the result. When the caller brings its own examples, an empty part must not wipe them. That is another reason to refuse early instead of clearing: the comparison branch only reads the lists, and those examples have to survive a refusal.

I put the scan into a small private helper, HasEmptyPart, so that the check reads as one condition next to the fixe test. It uses the same string.IsNullOrEmpty test as the loops, so null and zero-length parts are treated alike, as now, and a part made only of spaces still counts as text. The cost is one extra walk over a list of name parts, which is probably always short. The comment at the top should also state the guarantee, because it already explains how the two lists are filled.

A test should pin down the lists as well as the answer. The parts 'cyan', '' and 'black' should give false with both lists still empty, and the same should hold with null in place of ''. A second case should start with an existing example and its kind, pass a list with an empty part, and find both entries untouched afterwards. The method is protected, so the test probably needs a small subclass or the public entry point of PatternBase to reach it.

@@ -3,7 +3,8 @@
  * labelled example for each part it recognises. The override first checks any examples it is
  * given. Failing that, it tries colour words anywhere in a part and then single leading letters.
  * Each pass fills examples and examplesIndex in step, so examples[i] and examplesIndex[i] describe
- * the same hit, with the kind taken from the PatternUtils codes.
+ * the same hit, with the kind taken from the PatternUtils codes. A list with an empty part is
+ * refused before any pass starts, so that refusal leaves both lists exactly as they were.
  */
 namespace QUARORIO.CP.Patterns
 {
@@ -33,6 +34,13 @@
                 return false;
             }
 
+            // An empty part rejects the whole list. This is settled before any pass records an
+            // example, so nothing is left behind in the caller's lists.
+            if (HasEmptyPart(parts))
+            {
+                return false;
+            }
+
             int index;
             string part;
             // When examples already exist, the lists are only read. A part counts when it equals,
@@ -42,12 +50,6 @@
                 for (index = 0; index < partCount; ++index)
                 {
                     part = parts[index];
-                    // An empty part rejects the whole list.
-                    if (string.IsNullOrEmpty(part))
-                    {
-                        return false;
-                    }
-
                     int matchIndex = PatternUtils.FindSign(part, examples);
                     if (matchIndex >= 0)
                     {
@@ -68,11 +70,6 @@
             for (index = 0; index < partCount; ++index)
             {
                 part = parts[index];
-                if (string.IsNullOrEmpty(part))
-                {
-                    return false;
-                }
-
                 int cyanPos = PatternUtils.FindNoCase(part, "cyan", 0);
                 if (cyanPos >= 0)
                 {
@@ -197,11 +194,6 @@
             for (index = 0; index < partCount; ++index)
             {
                 part = parts[index];
-                if (string.IsNullOrEmpty(part))
-                {
-                    return false;
-                }
-
                 int cPos = PatternUtils.FindNoCase(part, "c", 0);
                 if (cPos == 0)
                 {
@@ -284,5 +276,21 @@
             examplesIndex.Clear();
             return false;
         }
+
+        /// <summary>
+        /// Returns true when any part is null or has no characters.
+        /// </summary>
+        private static bool HasEmptyPart(System.Collections.Generic.List<string> parts)
+        {
+            for (int index = 0; index < parts.Count; ++index)
+            {
+                if (string.IsNullOrEmpty(parts[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
